The test class changes the shared Gemini cache in its constructor and never puts it back. Every test gets a new instance, so each one adds another "Customers" label with id 8 and another "Everyone" group with id 1, and project 1 keeps label 8 after the class has finished. Other tests that resolve labels or groups by name, or read project 1's label, depend on which tests ran before them. Each test should undo its own cache changes when it finishes, and a test should show that this happens.

Today the constructor calls Gemini.Host().Load() and then changes the cache that GeminiApp.Cache() returns. It adds a new ProjectLabel with Id 8 and Name "Customers" to ProjectLabels.Items, sets LabelId on project 1 to 8, and adds a new ProjectGroup with Id 1 and Name "Everyone" to ProjectGroups.Items. The doc comment on _filter points out that xUnit builds a fresh instance for each test. That protects the filter, but the cache is process-wide, and nothing ever removes what the constructor added.

The cache probably survives between tests. The constructor relies on its changes sticking after Load, and it would be odd for Load to rebuild everything on each call, though that still has to be checked. If the cache does survive, then after the three tests in this class have started there are three entries with Id 8 in the label list and three with Id 1 in the group list. Project 1 also keeps LabelId 8 for every test class that runs later. The name lookups behind "projectlabel" and "visibilitygroups" then see several matching entries, and their results depend on test order. That is an isolation bug in the fixture, not in RuleCompiler.

The fix that fits xUnit is to have the class implement IDisposable, because xUnit disposes each test instance after its test. I considered only adding the label and group when an entry with that id is not already there. That would stop the duplicates, but the state would still leak out of the class, and a label 8 loaded with some other name would leave the "Customers" lookups broken. Restoring exactly what the constructor changed is simpler and does not depend on what the host loads.

The constructor now keeps the ProjectLabel and ProjectGroup it creates, fetches project 1 once, and remembers its previous LabelId before setting it to 8. It stores one Action, _restoreCache, that removes those two exact objects from their lists and writes the previous LabelId back. Dispose calls that action. Capturing the objects in a closure means I never have to name LabelId's type, and removing by reference takes out our own entries and not ones the host loaded. This assumes Items is a list that supports Remove, which seems likely since Add is already used on it. The order of the changes stays the same: label, then project, then group. So what the existing tests see while they run does not change, and none of their assertions need to move.

A check needs to pin this down. A new test records how many entries with Id 8 are in the label list and how many with Id 1 are in the group list. These counts already include this test's own additions. It then builds a second RuleCompilerTests inside a using block. Inside the block both counts should be one higher, and after the block they should be back to the recorded values. Project 1's LabelId should still be 8, which is the value the outer instance set and the inner one found. For example, if the recorded label count is 1, the count inside the block is 2 and afterwards 1 again. Under the old fixture there was no Dispose, so nothing could bring the count back down.

One edge case is that the inner instance calls Load again. If Load does not rebuild the cache, which is the same assumption the existing fixture makes, the counts behave as described. The inner instance restores LabelId to the 8 it saw, not to whatever the host originally loaded. That is correct for nesting, because each instance undoes only its own step.

The header comment says what the constructor adds. It needs to say that Dispose takes those changes out again and restores project 1's label, so that a reader does not assume the additions are permanent.

Nothing outside this class calls into it. Its public surface gains only Dispose, the IDisposable interface and the new test method, which xUnit uses and nothing else depends on. The existing checks stay exactly as they are, and the new test is purely additional.

@@ -2,7 +2,9 @@
  * Compiles single rules with RuleCompiler.Compile and checks the resolved values RuleRunner
  * compares. Every Compile call in a test writes into the same IssuesFilter field, so the filter
  * assertions reflect all the rules compiled earlier in that test. The constructor loads the host,
- * adds label 8 "Customers" to project 1, and adds group 1 "Everyone".
+ * adds label 8 "Customers" to project 1, and adds group 1 "Everyone". Dispose removes that label
+ * and group again and restores project 1's label, so the shared cache does not keep a copy of
+ * them for every test.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,39 @@
 namespace SLA.Tests
 {
     // Rule values resolved to what RuleRunner compares, and the search filter they fill.
-    public class RuleCompilerTests
+    public class RuleCompilerTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with an empty filter.
         /// </summary>
         readonly IssuesFilter _filter = new IssuesFilter();
 
+        /// <summary>
+        /// Puts the shared cache back as the constructor found it. xUnit calls Dispose after each test.
+        /// </summary>
+        readonly Action _restoreCache;
+
         public RuleCompilerTests()
         {
             Gemini.Host().Load();
-            GeminiApp.Cache().ProjectLabels.Items.Add(new ProjectLabel { Id = 8, Name = "Customers" });
-            GeminiApp.Cache().Projects.Get(1).LabelId = 8;
-            GeminiApp.Cache().ProjectGroups.Items.Add(new ProjectGroup { Id = 1, Name = "Everyone" });
+            var project = GeminiApp.Cache().Projects.Get(1);
+            var previousLabelId = project.LabelId;
+            var label = new ProjectLabel { Id = 8, Name = "Customers" };
+            var group = new ProjectGroup { Id = 1, Name = "Everyone" };
+            GeminiApp.Cache().ProjectLabels.Items.Add(label);
+            project.LabelId = 8;
+            GeminiApp.Cache().ProjectGroups.Items.Add(group);
+            _restoreCache = () =>
+            {
+                GeminiApp.Cache().ProjectLabels.Items.Remove(label);
+                project.LabelId = previousLabelId;
+                GeminiApp.Cache().ProjectGroups.Items.Remove(group);
+            };
+        }
+
+        public void Dispose()
+        {
+            _restoreCache();
         }
 
         CompiledRule Compile(string field, string value, string op = "Equal")
@@ -115,5 +137,23 @@
             Assert.Equal(new[] { ("1|", "a@b.example"), ("3|", "2026-05-01|2026-05-01"), ("2|", "2.5|3.5"), ("5|", "Red|Blue") },
                 _filter.CustomFieldsAcrossTemplates.Select(p => (p.Key, p.Value)));
         }
+
+        [Fact]
+        public void DisposeTakesTheAddedLabelAndGroupOutOfTheCache()
+        {
+            var labels = GeminiApp.Cache().ProjectLabels.Items.Count(l => l.Id == 8);
+            var groups = GeminiApp.Cache().ProjectGroups.Items.Count(g => g.Id == 1);
+
+            // A second instance adds its own copies on top of this test's, and removes them again.
+            using (new RuleCompilerTests())
+            {
+                Assert.Equal(labels + 1, GeminiApp.Cache().ProjectLabels.Items.Count(l => l.Id == 8));
+                Assert.Equal(groups + 1, GeminiApp.Cache().ProjectGroups.Items.Count(g => g.Id == 1));
+            }
+
+            Assert.Equal(labels, GeminiApp.Cache().ProjectLabels.Items.Count(l => l.Id == 8));
+            Assert.Equal(groups, GeminiApp.Cache().ProjectGroups.Items.Count(g => g.Id == 1));
+            Assert.Equal(8, GeminiApp.Cache().Projects.Get(1).LabelId);
+        }
     }
 }
